On the settings screen, a custom submit message is lost as soon as the user looks at another message type. If they type new text, switch to the default message and switch back, the box shows the last saved text. If they saved while the default was selected, it shows the default wording. Custom text, even if emptied, should survive changes of type and saves for as long as the settings stay open. Loading the settings again or restoring the defaults should still drop it. What gets stored on save must not change.

The submit message box does two jobs with one string. SubmitMessage is what the user edits when the type is eCustom, and it is also where the view model puts the default wording or an empty text for the other types. Nothing remembers which of the two it holds, so choosing another type writes over the user's words and no copy of them is left.

The way back makes the loss visible. In the eCustom branch of SetSubmitMessageText, the message is read from Settings.Instance.SubmitMessage, which is the last stored text and not the text on screen a moment ago. The comment on SubmitMessageType even describes this: switching to eDefault and back reloads the saved text. That describes the behaviour accurately, but someone comparing two options on a settings screen does not expect it to cost them a sentence.

Take a stored message of "Welcome" with eCustom selected. The user types "Thanks for coming", picks eDefault to see what it says, and picks eCustom again. Under the present lines the box goes from "Thanks for coming" to the default wording and then to "Welcome". With the change, the last step shows "Thanks for coming", because the view model still holds that text when the custom branch asks for it.

There is a second form of the same fault that needs no typing. SaveDetails stores whatever SubmitMessage holds at that moment. Start again from a stored "Welcome", switch to eDefault, save, and return to eCustom. The stored text is now the default wording, so today the box shows the default wording under the "Custom Message:" heading. With the change it shows "Welcome", since that text was on display as the custom message before the switch and has been kept.

So I want a separate field for the custom text, _customSubmitMessage, next to _submitMessage. The displayed string keeps its present meaning, and anything bound to SubmitMessage goes on reading the same property. The new field only answers one question: what should eCustom show when it is selected again?

The natural place to fill it is the SubmitMessage setter, guarded by the type. When _submitMessageType is eCustom, any value that arrives is custom text, whether it comes from the user or from the custom branch showing the stored message. The second source matters for the "Welcome" case above, where the user never touches the box. Recording only typed text would leave that case broken.

The guard is safe because of the order in the SubmitMessageType setter. It assigns _submitMessageType first and calls SetSubmitMessageText last, so by the time the default or empty text passes through the SubmitMessage setter, the type is no longer eCustom. I add a comment there saying so, because the correctness of the field hangs on that order and a later rearrangement could break it without any compile error. The value is also recorded before PropertyChanged is raised, so a handler that reacts at once finds the two fields in agreement.

I considered copying the text out in the SubmitMessageType setter just before the type changes. That would work for a switch, but it needs to compare the old type with the new one, and it misses the case where SetSubmitMessageText is called directly while eCustom is selected. That method is public, and today such a call throws away unsaved typing. Recording at the point where the text changes covers both routes with one condition.

Another option is to leave the stored custom message alone when saving under eDefault or eNone. That would even let the text outlive the screen, but it changes what the settings contain. Some other part of the program probably reads the stored message, and it may well rely on finding the default wording or an empty string there. I would have to check every reader first, so SaveDetails keeps storing exactly what is displayed, and I only add a comment explaining the consequence.

The kept text must not live too long, either. LoadDetails means "show me what is stored", so a leftover edit from before must not win over the stored message. Restoring the defaults is likewise a request to forget what was typed. Both go through a small ResetSubmitMessage, which clears the field and then sets the type. Clearing has to come first, because setting the type recomputes the message immediately and, for eCustom, would otherwise pick up the abandoned text and record it again. The SetSubmitMessageText calls that follow in both methods stay where they are.

Null is the marker for "no custom text held", and in that case GetCustomSubmitMessage falls back to the stored message. That keeps the present result for a view model on which eCustom is selected without any load. I test for null and not for blank on purpose. If the user clears the box, switches away and returns, an empty box is what they left, and refilling it with the old message would be the same kind of surprise in reverse. An explicit null behaves as it does now and leads back to the stored text.

One limit remains and I accept it. If the user saves under eDefault, and the settings are then loaded again, the custom text is gone, because the stored message is the default wording by then. That follows from keeping the stored data as it is. The text is only promised for as long as the same view model is in use without a reload, which is the span in which a person is switching back and forth.

Existing use is unaffected. The tests set SubmitMessageType to eCustom, then SubmitMessage to "Thank you, next please.", save, and expect a fresh model to load the same text with editing enabled. In that order the text is recorded as custom and displayed, the save stores the displayed string as before, and the fresh model starts with nothing kept, so it reads the stored value. Text assigned while another type is selected is still replaced on switching to eCustom, as it is today.

Tests should pin down the round trip from eCustom to eDefault and to eNone and back with unsaved text, the same trip with a save in the middle, and an emptied box staying empty. They should also select eCustom twice in a row and find the typed text intact. On the other side, LoadDetails after unsaved typing must show the stored message, and after SetDefaults a switch to eCustom must show the stored message and not the earlier typing. A check that a save under eDefault still stores the displayed wording would guard the part that is deliberately left alone.

@@ -25,6 +25,13 @@
         /// </summary>
         private SubmitMessage _submitMessageType;
         private string _submitMessage;
+        /// <summary>
+        /// The custom submit message as this view model last held it, unsaved edits included. It is
+        /// kept apart from _submitMessage, which holds whatever is on display and so is replaced
+        /// when eNone or eDefault is selected. Null means that no custom message has been shown or
+        /// typed since the last load or reset.
+        /// </summary>
+        private string _customSubmitMessage;
         private string _submitHeading;
         private bool _submitMessageEnabled;
 
@@ -68,10 +75,11 @@
         }
 
         /// <summary>
-        /// Setting the type also recomputes the heading and the message, so any text typed into
-        /// SubmitMessage is overwritten. For example, switching from eCustom to eDefault shows the
-        /// default text, and switching back reloads Settings.Instance.SubmitMessage, the last saved
-        /// custom text, not what was being edited.
+        /// Setting the type also recomputes the heading and the message, but the custom text is
+        /// remembered while another type is selected. For example, switching from eCustom to
+        /// eDefault shows the default text, and switching back shows the custom text as it was
+        /// left, saved or not. Settings.Instance.SubmitMessage, the last saved text, is shown for
+        /// eCustom only when this view model holds no custom text yet.
         /// </summary>
         public SubmitMessage SubmitMessageType
         {
@@ -84,12 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// The message on display. While eCustom is selected, every value set here is also
+        /// remembered as the custom text, so that it can be shown again after a change of type.
+        /// Text set while another type is selected is displayed but not remembered.
+        /// </summary>
         public string SubmitMessage
         {
             get { return _submitMessage; }
             set
             {
                 _submitMessage = value;
+
+                // SetSubmitMessageText comes through here as well. The SubmitMessageType setter has
+                // stored the new type by then, so the default text and the empty text are never
+                // mistaken for a custom message.
+                if (_submitMessageType == SymeMex.SubmitMessage.eCustom)
+                    _customSubmitMessage = value;
+
                 RaisePropertyChanged("SubmitMessage");
             }
         }
@@ -115,8 +135,32 @@
         }
 
         /// <summary>
-        /// eNone clears the heading and the message and disables editing. eCustom shows the saved
-        /// custom text and allows editing. Every other value falls through to the default branch.
+        /// Discards the remembered custom text and selects the given type. The text is discarded
+        /// first because the SubmitMessageType setter recomputes the message at once, and eCustom
+        /// must then show the saved text, not an abandoned edit.
+        /// </summary>
+        private void ResetSubmitMessage(SubmitMessage type)
+        {
+            _customSubmitMessage = null;
+            SubmitMessageType = type;
+        }
+
+        /// <summary>
+        /// Returns the remembered custom text, or the saved text when nothing is remembered. Only
+        /// null counts as nothing: a message that the user has emptied stays empty.
+        /// </summary>
+        private string GetCustomSubmitMessage()
+        {
+            if (_customSubmitMessage == null)
+                return Settings.Instance.SubmitMessage;
+
+            return _customSubmitMessage;
+        }
+
+        /// <summary>
+        /// eNone clears the heading and the message and disables editing. eCustom shows the
+        /// remembered custom text, or else the saved one, and allows editing. Every other value
+        /// falls through to the default branch.
         /// </summary>
         public void SetSubmitMessageText()
         {
@@ -131,7 +175,7 @@
             if (_submitMessageType == SymeMex.SubmitMessage.eCustom)
             {
                 SubmitHeading = "Custom Message:";
-                SubmitMessage = Settings.Instance.SubmitMessage;
+                SubmitMessage = GetCustomSubmitMessage();
                 SubmitMessageEnabled = true;
                 return;
             }
@@ -294,7 +338,9 @@
             AutoSubmitLast = Settings.Instance.AutoSubmitLast;
             UpdateField("AutoSubmitTime", Settings.Instance.AutoSubmitTime.ToString(), Resources.SettingsDefaultSubmitTime);
 
-            SubmitMessageType = Settings.Instance.SubmitMessageType;
+            // Loading shows what is stored, so custom text left over from earlier editing must not
+            // take precedence over the saved message.
+            ResetSubmitMessage(Settings.Instance.SubmitMessageType);
             SetSubmitMessageText();
             UpdateField("TimeoutMessageTime", Settings.Instance.TimeoutMessageTime.ToString(), Resources.SettingsDefaultTimeoutMessageTime);
             UpdateField("TimeoutMessage", Settings.Instance.TimeoutMessage, Resources.SettingsDefaultTimeoutMessage);
@@ -343,7 +389,9 @@
             AutoSubmitLast = bool.Parse(Resources.SettingsDefaultAutoSubmitLast);
             AutoSubmitTime = Resources.SettingsDefaultSubmitTime;
 
-            SubmitMessageType = SymeMex.SubmitMessage.eDefault;
+            // Going back to the defaults also forgets any custom text typed so far. Selecting
+            // eCustom afterwards starts from the saved message.
+            ResetSubmitMessage(SymeMex.SubmitMessage.eDefault);
             SetSubmitMessageText();
             TimeoutMessageTime = Resources.SettingsDefaultTimeoutMessageTime;
             TimeoutMessage=Resources.SettingsDefaultTimeoutMessage;
@@ -421,6 +469,9 @@
             Settings.Instance.AutoSubmitLast = AutoSubmitLast;
             Settings.Instance.AutoSubmitTime = int.Parse(AutoSubmitTime);
             Settings.Instance.SubmitMessageType = SubmitMessageType;
+            // The text on display is what is stored, so saving with eNone or eDefault replaces the
+            // stored custom text. The copy in _customSubmitMessage is left alone and is shown again
+            // if the user returns to eCustom before the settings are reloaded.
             Settings.Instance.SubmitMessage = SubmitMessage;
             Settings.Instance.TimeoutMessageTime = int.Parse(TimeoutMessageTime);
             Settings.Instance.TimeoutMessage = TimeoutMessage;
